Item donor and recipe material lookups each spell out their own way from a prefab name to its item component, including the check for a destroyed prefab. That rule should live in one place so the lookups cannot drift apart. Results for every name must stay the same.

Three methods walk the same path. `PickItemDonor`, `DonorShared` and `Req` each ask ObjectDB for a prefab by name, test it with `IsAlive`, and take its `ItemDrop`. `PickItemDonor` then goes on to `m_itemData?.m_shared?.m_icons`, which is what `DonorShared` already reaches, plus one member. The rule that a destroyed prefab counts as missing is therefore written three times, and a change to it in one method could easily miss the others.

I put the path into a private `DropOf`, which returns the component or null. `DonorShared` and `Req` call it directly, and `PickItemDonor` reads its icons through `DonorShared`. Having `Req` go through `DonorShared` as well would not work, because a requirement needs the `ItemDrop` itself and not its shared data. `DropOf` stays private because callers get what they need from the existing methods, whose signatures do not move.

The null handling needs care. `DropOf` hands back whatever `GetComponent` gives, so `Req` still applies its own `drop == null` test and still logs its warning, while `DonorShared` still uses `?.` on the component. `PickItemDonor` keeps its early return of `names[0]` when ObjectDB is not up. `DropOf` checks the instance again for each name in that loop, which is redundant there but harmless, and `DonorShared` and `Req` do need the check.

Take `Req("Wood", 20)`, which the station pieces use. With the prefab present, both the present lines and the new ones yield its `ItemDrop` and go on past the null test. With the prefab unknown, `go` is null, `drop` is null and the warning branch runs, both before and after. For `DonorShared` with a destroyed prefab, the present code returns null at the `IsAlive` test. In the new code `DropOf` returns null and `?.` carries it through. A test should pin down an unknown name, a prefab without an `ItemDrop`, and a donor list where only the second name has an icon.

@@ -49,9 +49,7 @@
             if (db == null) return names[0];
             foreach (string name in names)
             {
-                UnityEngine.GameObject go = db.GetItemPrefab(name);
-                ItemDrop drop = IsAlive(go) ? go.GetComponent<ItemDrop>() : null;
-                var icons = drop?.m_itemData?.m_shared?.m_icons;
+                var icons = DonorShared(name)?.m_icons;
                 if (icons != null && icons.Length > 0 && icons[0] != null) return name;
             }
             // The last name is returned even when it did not resolve either.
@@ -61,10 +59,16 @@
         /// <summary>A live prefab's shared data, or null if ObjectDB has already let it go.</summary>
         internal static ItemDrop.ItemData.SharedData DonorShared(string donorName)
         {
+            return DropOf(donorName)?.m_itemData?.m_shared;
+        }
+
+        /// <summary>The ItemDrop on the named ObjectDB prefab; null if ObjectDB is not up
+        /// yet, the prefab is missing, or it carries no ItemDrop.</summary>
+        private static ItemDrop DropOf(string prefabName)
+        {
             // A destroyed prefab counts as missing, just like an unknown name.
-            var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(donorName) : null;
-            if (!IsAlive(go)) return null;
-            return go.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+            var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+            return IsAlive(go) ? go.GetComponent<ItemDrop>() : null;
         }
 
         /// <summary>One real Recipe requirement, looked up from ObjectDB at apply time;
@@ -74,8 +78,7 @@
             // A zero base amount with a positive per-level amount still yields an upgrade-only
             // cost.
             if (amount <= 0 && perLevel <= 0) return null;
-            var go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(itemName) : null;
-            ItemDrop drop = IsAlive(go) ? go.GetComponent<ItemDrop>() : null;
+            ItemDrop drop = DropOf(itemName);
             if (drop == null)
             {
                 Plugin.Log.LogWarning("Runic: material '" + itemName +
